Registering the UILabel binding spells out every read-write property as two near-identical lines, so each property name is typed four times. A slip in one of the strings still compiles, and leaves Lua with a getter but no matching setter, or the reverse. It is also hard to see which properties are read-only, because they look the same as the rest. Each read-write property should be registered in one short line that states its name once as text. Lua must still find exactly the same entries, with the same callbacks, in the method table.

Register builds the UILabel method table by pushing one callback at a time and storing it under a string key. For a read-write property that takes two lines, one for the getter and one for the setter, and each line carries the method name and then the same name again as a string. So alignment appears as get_alignment, "get_alignment", set_alignment and "set_alignment". Thirty properties follow this shape, which makes sixty lines that differ only in the property name.

The repetition matters because the compiler checks only half of it. The method names are resolved at compile time, but the strings are plain data. If someone adds a property by copying a pair and forgets to change one string, the result builds and runs. The second store simply overwrites another entry, or creates a key that nobody looks up, and the fault appears only when a Lua script touches that one accessor.

The second cost is reading. isAnchoredHorizontally, isAnchoredVertically, defaultFontSize, localCorners, worldCorners and drawingDimensions have a getter only, and they sit between the pairs in exactly the same line shape. To tell whether a property is writable, I have to look at the next line and compare names. A form that registers both accessors together makes the single getters stand out without any further comment.

The keys have a fixed rule already: get_ or set_ followed by the property name. That rule is what I want to state once. I add a private helper, RegisterProperty, which takes the state, the property name, the getter and the setter, and does the two push and store steps with the key built from the prefix and the name. Each read-write property then becomes a single call.

Take lineHeight as an example. Today two lines store get_lineHeight under "get_lineHeight" and set_lineHeight under "set_lineHeight". With the helper, the call passes "lineHeight" and the two methods, and the concatenation yields "get_lineHeight" and "set_lineHeight". The table receives the same two keys with the same two callbacks, and the getter is still stored before the setter.

Now suppose a mistyped string. Today, writing "set_lineHieght" in the setter line leaves get_lineHeight working and set_lineHeight missing from this table, which is an easy half-failure to overlook. With one shared name, passing "lineHieght" misnames both accessors at once, so the first read from Lua already shows it. The helper does not make a typo impossible, but it removes the case where the two halves disagree.

The stack arithmetic needs care, since the helper depends on what the caller left behind. On entry the method table must be on top. Pushing a function moves the table to -2, and lua_setfield at -2 stores the value and pops it, so the table is on top again for the next step. A C# call opens no new Lua stack frame, so the index means the same inside the helper as it does inline. I state this expectation in the helper's summary.

I considered going further and driving the whole registration from an array of names and delegates with a loop. That would need a small type or parallel arrays, plus some way to mark a missing setter, and it would replace readable calls with a data structure used exactly once. I also considered reflection over the get_ and set_ methods. That is a poor fit here, because callbacks found only by reflection are liable to be stripped in ahead-of-time builds. Direct method references keep every callback visibly used.

Another possibility is to let the helper accept a null setter, so that read-only properties go through it too. I decide against it. It would put a branch in the helper and a null argument at every read-only call, and the contrast between the two kinds of property would be weaker. The getter-only lines stay as they are, and so does the comment which explains that defaultFontSize and its like have no set_ name.

The helper's parameters are typed LuaCSFunction. A method group converts to that type at the call site and the resulting delegate is handed to lua_pushstdcallcfunction. That is probably the very type the push function already takes, since the callbacks are written for it, but a build is the way to confirm it. As for lifetime, this code keeps no reference to the delegates today and the helper keeps none either, so I neither improve nor worsen anything there.

The one run-time difference is that the keys are now joined from two parts instead of being literals. That makes sixty short strings each time Register runs. This is set-up work and not something done per accessor call, so I see no reason to trade the single name for a pair of literals. Nothing on the path that Lua takes to read or write a label is affected, because the callbacks themselves are untouched.

One comment has to change with the code. The note at the top of Register says that each push and setfield pair below stores one callback. After the change most entries come from RegisterProperty calls, so I reword it to cover both forms and keep the useful part, namely that the table is back at -1 after each of them. The summary on Register about stack balance remains true, because the helper leaves the depth as it found it.

The signature of Register stays public, static and void with the single state argument, so whatever calls it needs no change. The helper is private because it is only meaningful while this method table is being filled, and making it public would invite use with something else on top of the stack. If sibling bindings ever want the same thing, a shared place can be chosen then; I keep this change to one class.

A test should run Register on a fresh state and pin down the contents of mtUILabel. For each of the thirty read-write names, both the get_ and the set_ key should hold a function, and set_defaultFontSize should be absent. Comparing the stack top before and after the call guards the helper's balance. Since swapped arguments would still satisfy a key check, a round trip on a real label for a few properties is worth having: set fontSize to 20 through the table, read 20 back, and do the same with a boolean such as multiLine.

@@ -763,83 +763,65 @@
             return 1;
         }
         /// <summary>
+        /// Stores both accessors of a read-write property under get_ and set_ followed by its name.
+        /// Expects the method table on top of the stack and leaves it there.
+        /// </summary>
+        private static void RegisterProperty(IntPtr L, string name, LuaCSFunction getter, LuaCSFunction setter)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, getter);
+            LuaDLL.lua_setfield(L, -2, "get_" + name);
+            LuaDLL.lua_pushstdcallcfunction(L, setter);
+            LuaDLL.lua_setfield(L, -2, "set_" + name);
+        }
+        /// <summary>
         /// Stack balance: the method table is pushed, copied for setglobal, joined by the proxy,
         /// then popped, so the stack ends as it began. SetMtLink depends on both globals this
         /// method leaves behind.
         /// </summary>
         public static void Register(IntPtr L)
         {
-            // The method table is created first. Each pushstdcallcfunction and setfield pair below
-            // stores one callback under its Lua name and leaves the table back at -1.
+            // The method table is created first. RegisterProperty stores the two accessors of a
+            // read-write property; a pushstdcallcfunction and setfield pair stores one callback
+            // under its Lua name. Both leave the table back at -1.
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_keepCrispWhenShrunk); LuaDLL.lua_setfield(L, -2, "get_keepCrispWhenShrunk");
-            LuaDLL.lua_pushstdcallcfunction(L, set_keepCrispWhenShrunk); LuaDLL.lua_setfield(L, -2, "set_keepCrispWhenShrunk");
-            LuaDLL.lua_pushstdcallcfunction(L, get_typewriterMode); LuaDLL.lua_setfield(L, -2, "get_typewriterMode");
-            LuaDLL.lua_pushstdcallcfunction(L, set_typewriterMode); LuaDLL.lua_setfield(L, -2, "set_typewriterMode");
-            LuaDLL.lua_pushstdcallcfunction(L, get_typewriterActive); LuaDLL.lua_setfield(L, -2, "get_typewriterActive");
-            LuaDLL.lua_pushstdcallcfunction(L, set_typewriterActive); LuaDLL.lua_setfield(L, -2, "set_typewriterActive");
-            LuaDLL.lua_pushstdcallcfunction(L, get_typewriterSpeed); LuaDLL.lua_setfield(L, -2, "get_typewriterSpeed");
-            LuaDLL.lua_pushstdcallcfunction(L, set_typewriterSpeed); LuaDLL.lua_setfield(L, -2, "set_typewriterSpeed");
+            RegisterProperty(L, "keepCrispWhenShrunk", get_keepCrispWhenShrunk, set_keepCrispWhenShrunk);
+            RegisterProperty(L, "typewriterMode", get_typewriterMode, set_typewriterMode);
+            RegisterProperty(L, "typewriterActive", get_typewriterActive, set_typewriterActive);
+            RegisterProperty(L, "typewriterSpeed", get_typewriterSpeed, set_typewriterSpeed);
             LuaDLL.lua_pushstdcallcfunction(L, get_isAnchoredHorizontally); LuaDLL.lua_setfield(L, -2, "get_isAnchoredHorizontally");
             LuaDLL.lua_pushstdcallcfunction(L, get_isAnchoredVertically); LuaDLL.lua_setfield(L, -2, "get_isAnchoredVertically");
-            LuaDLL.lua_pushstdcallcfunction(L, get_material); LuaDLL.lua_setfield(L, -2, "get_material");
-            LuaDLL.lua_pushstdcallcfunction(L, set_material); LuaDLL.lua_setfield(L, -2, "set_material");
-            LuaDLL.lua_pushstdcallcfunction(L, get_font); LuaDLL.lua_setfield(L, -2, "get_font");
-            LuaDLL.lua_pushstdcallcfunction(L, set_font); LuaDLL.lua_setfield(L, -2, "set_font");
-            LuaDLL.lua_pushstdcallcfunction(L, get_bitmapFont); LuaDLL.lua_setfield(L, -2, "get_bitmapFont");
-            LuaDLL.lua_pushstdcallcfunction(L, set_bitmapFont); LuaDLL.lua_setfield(L, -2, "set_bitmapFont");
-            LuaDLL.lua_pushstdcallcfunction(L, get_trueTypeFont); LuaDLL.lua_setfield(L, -2, "get_trueTypeFont");
-            LuaDLL.lua_pushstdcallcfunction(L, set_trueTypeFont); LuaDLL.lua_setfield(L, -2, "set_trueTypeFont");
-            LuaDLL.lua_pushstdcallcfunction(L, get_ambigiousFont); LuaDLL.lua_setfield(L, -2, "get_ambigiousFont");
-            LuaDLL.lua_pushstdcallcfunction(L, set_ambigiousFont); LuaDLL.lua_setfield(L, -2, "set_ambigiousFont");
-            LuaDLL.lua_pushstdcallcfunction(L, get_text); LuaDLL.lua_setfield(L, -2, "get_text");
-            LuaDLL.lua_pushstdcallcfunction(L, set_text); LuaDLL.lua_setfield(L, -2, "set_text");
-            LuaDLL.lua_pushstdcallcfunction(L, get_textColor); LuaDLL.lua_setfield(L, -2, "get_textColor");
-            LuaDLL.lua_pushstdcallcfunction(L, set_textColor); LuaDLL.lua_setfield(L, -2, "set_textColor");
+            RegisterProperty(L, "material", get_material, set_material);
+            RegisterProperty(L, "font", get_font, set_font);
+            RegisterProperty(L, "bitmapFont", get_bitmapFont, set_bitmapFont);
+            RegisterProperty(L, "trueTypeFont", get_trueTypeFont, set_trueTypeFont);
+            RegisterProperty(L, "ambigiousFont", get_ambigiousFont, set_ambigiousFont);
+            RegisterProperty(L, "text", get_text, set_text);
+            RegisterProperty(L, "textColor", get_textColor, set_textColor);
             // Read-only properties such as defaultFontSize get only a get_ entry here, so no set_
             // name exists for them.
             LuaDLL.lua_pushstdcallcfunction(L, get_defaultFontSize); LuaDLL.lua_setfield(L, -2, "get_defaultFontSize");
-            LuaDLL.lua_pushstdcallcfunction(L, get_fontSize); LuaDLL.lua_setfield(L, -2, "get_fontSize");
-            LuaDLL.lua_pushstdcallcfunction(L, set_fontSize); LuaDLL.lua_setfield(L, -2, "set_fontSize");
-            LuaDLL.lua_pushstdcallcfunction(L, get_fontStyle); LuaDLL.lua_setfield(L, -2, "get_fontStyle");
-            LuaDLL.lua_pushstdcallcfunction(L, set_fontStyle); LuaDLL.lua_setfield(L, -2, "set_fontStyle");
-            LuaDLL.lua_pushstdcallcfunction(L, get_alignment); LuaDLL.lua_setfield(L, -2, "get_alignment");
-            LuaDLL.lua_pushstdcallcfunction(L, set_alignment); LuaDLL.lua_setfield(L, -2, "set_alignment");
-            LuaDLL.lua_pushstdcallcfunction(L, get_applyGradient); LuaDLL.lua_setfield(L, -2, "get_applyGradient");
-            LuaDLL.lua_pushstdcallcfunction(L, set_applyGradient); LuaDLL.lua_setfield(L, -2, "set_applyGradient");
-            LuaDLL.lua_pushstdcallcfunction(L, get_gradientTop); LuaDLL.lua_setfield(L, -2, "get_gradientTop");
-            LuaDLL.lua_pushstdcallcfunction(L, set_gradientTop); LuaDLL.lua_setfield(L, -2, "set_gradientTop");
-            LuaDLL.lua_pushstdcallcfunction(L, get_gradientBottom); LuaDLL.lua_setfield(L, -2, "get_gradientBottom");
-            LuaDLL.lua_pushstdcallcfunction(L, set_gradientBottom); LuaDLL.lua_setfield(L, -2, "set_gradientBottom");
-            LuaDLL.lua_pushstdcallcfunction(L, get_spacingX); LuaDLL.lua_setfield(L, -2, "get_spacingX");
-            LuaDLL.lua_pushstdcallcfunction(L, set_spacingX); LuaDLL.lua_setfield(L, -2, "set_spacingX");
-            LuaDLL.lua_pushstdcallcfunction(L, get_spacingY); LuaDLL.lua_setfield(L, -2, "get_spacingY");
-            LuaDLL.lua_pushstdcallcfunction(L, set_spacingY); LuaDLL.lua_setfield(L, -2, "set_spacingY");
-            LuaDLL.lua_pushstdcallcfunction(L, get_supportEncoding); LuaDLL.lua_setfield(L, -2, "get_supportEncoding");
-            LuaDLL.lua_pushstdcallcfunction(L, set_supportEncoding); LuaDLL.lua_setfield(L, -2, "set_supportEncoding");
-            LuaDLL.lua_pushstdcallcfunction(L, get_symbolStyle); LuaDLL.lua_setfield(L, -2, "get_symbolStyle");
-            LuaDLL.lua_pushstdcallcfunction(L, set_symbolStyle); LuaDLL.lua_setfield(L, -2, "set_symbolStyle");
-            LuaDLL.lua_pushstdcallcfunction(L, get_overflowMethod); LuaDLL.lua_setfield(L, -2, "get_overflowMethod");
-            LuaDLL.lua_pushstdcallcfunction(L, set_overflowMethod); LuaDLL.lua_setfield(L, -2, "set_overflowMethod");
-            LuaDLL.lua_pushstdcallcfunction(L, get_lineWidth); LuaDLL.lua_setfield(L, -2, "get_lineWidth");
-            LuaDLL.lua_pushstdcallcfunction(L, set_lineWidth); LuaDLL.lua_setfield(L, -2, "set_lineWidth");
-            LuaDLL.lua_pushstdcallcfunction(L, get_lineHeight); LuaDLL.lua_setfield(L, -2, "get_lineHeight");
-            LuaDLL.lua_pushstdcallcfunction(L, set_lineHeight); LuaDLL.lua_setfield(L, -2, "set_lineHeight");
-            LuaDLL.lua_pushstdcallcfunction(L, get_multiLine); LuaDLL.lua_setfield(L, -2, "get_multiLine");
-            LuaDLL.lua_pushstdcallcfunction(L, set_multiLine); LuaDLL.lua_setfield(L, -2, "set_multiLine");
+            RegisterProperty(L, "fontSize", get_fontSize, set_fontSize);
+            RegisterProperty(L, "fontStyle", get_fontStyle, set_fontStyle);
+            RegisterProperty(L, "alignment", get_alignment, set_alignment);
+            RegisterProperty(L, "applyGradient", get_applyGradient, set_applyGradient);
+            RegisterProperty(L, "gradientTop", get_gradientTop, set_gradientTop);
+            RegisterProperty(L, "gradientBottom", get_gradientBottom, set_gradientBottom);
+            RegisterProperty(L, "spacingX", get_spacingX, set_spacingX);
+            RegisterProperty(L, "spacingY", get_spacingY, set_spacingY);
+            RegisterProperty(L, "supportEncoding", get_supportEncoding, set_supportEncoding);
+            RegisterProperty(L, "symbolStyle", get_symbolStyle, set_symbolStyle);
+            RegisterProperty(L, "overflowMethod", get_overflowMethod, set_overflowMethod);
+            RegisterProperty(L, "lineWidth", get_lineWidth, set_lineWidth);
+            RegisterProperty(L, "lineHeight", get_lineHeight, set_lineHeight);
+            RegisterProperty(L, "multiLine", get_multiLine, set_multiLine);
             LuaDLL.lua_pushstdcallcfunction(L, get_localCorners); LuaDLL.lua_setfield(L, -2, "get_localCorners");
             LuaDLL.lua_pushstdcallcfunction(L, get_worldCorners); LuaDLL.lua_setfield(L, -2, "get_worldCorners");
             LuaDLL.lua_pushstdcallcfunction(L, get_drawingDimensions); LuaDLL.lua_setfield(L, -2, "get_drawingDimensions");
-            LuaDLL.lua_pushstdcallcfunction(L, get_maxLineCount); LuaDLL.lua_setfield(L, -2, "get_maxLineCount");
-            LuaDLL.lua_pushstdcallcfunction(L, set_maxLineCount); LuaDLL.lua_setfield(L, -2, "set_maxLineCount");
-            LuaDLL.lua_pushstdcallcfunction(L, get_effectStyle); LuaDLL.lua_setfield(L, -2, "get_effectStyle");
-            LuaDLL.lua_pushstdcallcfunction(L, set_effectStyle); LuaDLL.lua_setfield(L, -2, "set_effectStyle");
-            LuaDLL.lua_pushstdcallcfunction(L, get_effectColor); LuaDLL.lua_setfield(L, -2, "get_effectColor");
-            LuaDLL.lua_pushstdcallcfunction(L, set_effectColor); LuaDLL.lua_setfield(L, -2, "set_effectColor");
-            LuaDLL.lua_pushstdcallcfunction(L, get_effectDistance); LuaDLL.lua_setfield(L, -2, "get_effectDistance");
-            LuaDLL.lua_pushstdcallcfunction(L, set_effectDistance); LuaDLL.lua_setfield(L, -2, "set_effectDistance");
-            LuaDLL.lua_pushstdcallcfunction(L, get_shrinkToFit); LuaDLL.lua_setfield(L, -2, "get_shrinkToFit");
-            LuaDLL.lua_pushstdcallcfunction(L, set_shrinkToFit); LuaDLL.lua_setfield(L, -2, "set_shrinkToFit");
+            RegisterProperty(L, "maxLineCount", get_maxLineCount, set_maxLineCount);
+            RegisterProperty(L, "effectStyle", get_effectStyle, set_effectStyle);
+            RegisterProperty(L, "effectColor", get_effectColor, set_effectColor);
+            RegisterProperty(L, "effectDistance", get_effectDistance, set_effectDistance);
+            RegisterProperty(L, "shrinkToFit", get_shrinkToFit, set_shrinkToFit);
             LuaDLL.lua_pushstdcallcfunction(L, get_processedText); LuaDLL.lua_setfield(L, -2, "get_processedText");
             LuaDLL.lua_pushstdcallcfunction(L, get_printedSize); LuaDLL.lua_setfield(L, -2, "get_printedSize");
             LuaDLL.lua_pushstdcallcfunction(L, get_localSize); LuaDLL.lua_setfield(L, -2, "get_localSize");
